In the repair list, the confirm dialog names one piece of equipment, but accepting it acts on whatever is selected at that later moment. If the selection changes while the dialog waits, a different item is handed over, or the lookup fails outright when an empty slot is selected. A selection can also outlive the list it was made in and be applied to the next list shown. Accepting the dialog must always act on the item it named, for the request it was asked about, and a freshly shown list must start with nothing chosen.

The panel remembers the player's choice as a bare number, nowSelectIndex, and turns it into an item separately in each place that needs one. OnSelectItem looks it up for the tip, OnClickSureBtn looks it up again to build the question, and RepairCallback looks it up a third time once the question is accepted. Nothing ties those three lookups together, so they agree only as long as neither the number nor the list behind it moves in between.

The gap that matters most is the one between the question and the answer. The message box puts itemData.Name in front of the player, who agrees to repair that item. RepairCallback takes no argument and reads m_PanelData.itemListData[nowSelectIndex] afresh, so the agreement is applied to whatever the index points at by then. Whether the dialog blocks input to the panel beneath it still has to be checked, but this panel should not depend on that to repair the right thing.

Take a list of three items, A, B and C. The player selects index 0 and confirms, and the box names A. If the selection moves to index 2 before the box is accepted, the present callback passes C to the action. If it moves to index 3, which OnSelectItem treats as an empty slot, the callback asks a three-entry list for its fourth entry and fails. With the new lines both cases pass A, because A is what the box was built from.

The second weakness is how long the number lives. It goes back to -1 only in OnDestroy, while RefreshUI fills the list without touching it. If closing merely hides the panel, which is probable for at least some panels but needs checking in the base class, the old index survives into the next opening. Say index 2 was chosen last time and the next list holds five items: pressing Confirm straight away passes the -1 check and asks about the third item, which nobody picked. With only two items the same press reads past the end. After the change that press reaches the "请选择要修理的装备" tip in both cases.

Both problems come from storing a position where the choice itself is meant. So I keep the picked item in nowSelectItem, with hasSelectItem saying whether there is one, and drop the index as state. The item is read from the list once, when it is selected, and later steps use that same item. That also covers a list that is reordered or shortened while the panel is open, since a position would then quietly point at a neighbour.

A smaller fix would be to keep the index and only hand the item to the callback. That settles the dialog case, but leaves the click handler resolving an old number against a possibly different list. Range checks in the click handler and the callback would be worse still: they would stop the failure on index 3 but still let C be repaired in place of A, which is the more harmful outcome because it looks like success.

I use a separate flag rather than comparing the item with null. Clearing through default(Proto_ItemData) works whatever kind of type it is, and the flag states plainly what the -1 used to encode. ClearSelectItem resets both fields together, so they cannot drift apart, and OnDestroy, RefreshUI and OnSelectItem all go through it.

The place of the reset in RefreshUI matters. SetData receives OnSelectItem as its callback, and it may well report an initial selection while it is filling the list. Clearing after that call would throw such a selection away, so the clearing comes first, before the listType check. I leave the visibility of the buttons alone there. What the panel should look like before any selection is decided outside this logic, and the next selection sets both buttons anyway.

In OnSelectItem the button rule stays as it is: an index below the count shows Confirm and hides Close, and anything else does the opposite. What needs care is a negative index. Today -1 counts as below the length, and the list is read only when showItemTip is set. Since I now read the item on every valid selection, a negative value has to be turned away before the read. It therefore leaves nothing picked and opens no tip, while the buttons still follow the same comparison. An index at or past the length clears the pick as well, so an earlier choice does not linger behind an empty slot.

The caller's side has the same timing issue as the item. m_PanelData is a field that can be replaced while the box waits, and RepairCallback reads the action from it at the end. I take the panel data at the moment of the click and pass it along with the item, so the answer goes back to whoever supplied the list in question. The lambda handed to ShowMessageBox takes no arguments and returns nothing, just like the method it stands in for.

Some things deliberately stay put. The wording of the question and of the tip is unchanged, the action is still invoked only if one is set, and the panel still closes right after it. I do not check that the named item is still in the list when the box is accepted. If the item has gone in the meantime, the code behind the action is in a better position to judge that, and substituting another item would be wrong in any case.

A test should pin down the pairing first: select index 0 of three, confirm, select index 2 and then index 3, accept, and expect the action to receive the first item each time. A second case should replace the panel data while the box is waiting and expect the first action to be called. A third should show one list, select something, show another list without destroying the panel, and expect Confirm to give the tip and no question. Selecting an empty slot after a real item should likewise leave nothing picked.

@@ -64,7 +64,10 @@
     
     private ChoseItemPanelData m_PanelData;
     //用来记录当前选中项
-    int nowSelectIndex = -1;
+    // The picked item itself is kept, not its list index, so a later change of the list cannot
+    // turn the pick into another item. nowSelectItem only counts while hasSelectItem is true.
+    bool hasSelectItem;
+    Proto_ItemData nowSelectItem;
 
     public void Open(ChoseItemPanelData data)
     {
@@ -74,7 +77,16 @@
     
     protected override void OnDestroy()
     {
-        nowSelectIndex = -1;
+        ClearSelectItem();
+    }
+
+    /// <summary>
+    /// Leaves nothing picked. The buttons are not touched.
+    /// </summary>
+    void ClearSelectItem()
+    {
+        hasSelectItem = false;
+        nowSelectItem = default(Proto_ItemData);
     }
 
     protected override void OnShow()
@@ -97,6 +109,10 @@
     Vector2 itemTipPos;
     void RefreshUI()
     {
+        // A pick made in the previous list does not apply to this one. Cleared before SetData,
+        // so that a selection reported while the list is being filled is kept.
+        ClearSelectItem();
+
         if (m_PanelData.listType == 1)
         {
             m_Com_Back.SetData(m_PanelData.itemListData,OnSelectItem);
@@ -109,20 +125,27 @@
     
     /// <summary>
     /// An index at or past the list length counts as no item: with 3 items, index 3 hides Confirm
-    /// and shows Close, while indices 0 to 2 show Confirm and open the tip.
+    /// and shows Close, while indices 0 to 2 show Confirm and open the tip. A negative index
+    /// leaves nothing picked and opens no tip.
     /// </summary>
     void OnSelectItem(int index)
     {
-        nowSelectIndex = index;
-
-        bool showTip = nowSelectIndex < m_PanelData.itemListData.Count;
+        bool showTip = index < m_PanelData.itemListData.Count;
         m_Btn_Confirm.gameObject.SetActive(showTip);
         m_Btn_Close.gameObject.SetActive(!showTip);
-        
-        if (showTip && showItemTip)
+
+        if (index < 0 || !showTip)
         {
-            var itemData = m_PanelData.itemListData[nowSelectIndex];
-            Manager<ItemManager>.Instance.ShowItem(itemData, itemTipPos, Vector2.one*0.5f, Vector2.one*0.5f,
+            ClearSelectItem();
+            return;
+        }
+
+        hasSelectItem = true;
+        nowSelectItem = m_PanelData.itemListData[index];
+
+        if (showItemTip)
+        {
+            Manager<ItemManager>.Instance.ShowItem(nowSelectItem, itemTipPos, Vector2.one*0.5f, Vector2.one*0.5f,
                 ITEM_INFO_PANEL_TYPE.NONE);
         }
     }
@@ -130,7 +153,7 @@
     void OnClickSureBtn()
     {
         // Nothing is selected yet: shows a tip for the repair list and returns.
-        if (nowSelectIndex == -1)
+        if (!hasSelectItem)
         {
             if (m_PanelData.listType == 1)
             {
@@ -139,22 +162,25 @@
             return;
         }
         
-        Proto_ItemData itemData = m_PanelData.itemListData[nowSelectIndex];
-        
-        if (m_PanelData.listType == 1)
+        // The message box names this item, so the item and the panel data of this moment are
+        // handed to the callback, whatever is selected or opened while the box waits.
+        Proto_ItemData itemData = nowSelectItem;
+        ChoseItemPanelData panelData = m_PanelData;
+
+        if (panelData.listType == 1)
         {
-            Manager<NotifyManager>.Instance.ShowMessageBox("是否要为" + itemData.Name +  "进行修理?", "", RepairCallback);
+            Manager<NotifyManager>.Instance.ShowMessageBox("是否要为" + itemData.Name +  "进行修理?", "",
+                () => RepairCallback(itemData, panelData));
         }
     }
 
     /// <summary>
-    /// Runs when the message box is confirmed and reads nowSelectIndex again, so it uses the
-    /// selection at confirm time, then closes.
+    /// Runs when the message box is confirmed, with the item the box named and the panel data it
+    /// was asked for, so the selection at confirm time plays no part, then closes.
     /// </summary>
-    void RepairCallback()
+    void RepairCallback(Proto_ItemData itemData, ChoseItemPanelData panelData)
     {
-        var itemData = m_PanelData.itemListData[nowSelectIndex];
-        m_PanelData.action?.Invoke(itemData);
+        panelData.action?.Invoke(itemData);
         
         Close();
     }
